The animal-name queries in GameRoomMgr fail in confusing ways. If no floor has been opened, GetCurrentAnimalNames and GetAnimalNamesWithFloor crash with a bare null reference that says nothing about the cause. A floor above 9 quietly gets an empty candidate list instead of three names. A gap in the name table shows up as a null reference or an index error deep inside the picking logic.

Each of these misuses should fail right away with a message that names the query, the floor or animal type involved, and what was expected. This also covers opening a box with no floor.

The header comment of this class states a contract: OpenGameBox stores the floor, and the name queries read it, so the floor must be set first. Nothing enforces that contract. GetCurrentAnimalNames calls curGameRoomFloor.GetAnimalType() directly. Calling it before any box is opened throws a NullReferenceException from inside TryGetValue's argument, with no hint that the real problem is the missing OpenGameBox call. GetAnimalNamesWithFloor has the same problem. In the branch below floor 3 it first compares against curGameRoomFloor.GetAnimalType(). In the 3-to-9 branch it goes through GetCurrentAnimalNames. Either way the failure is a bare null dereference.

The floor range is a second weakness. The method has branches for aFloor below 3 and for aFloor up to 9, and nothing for anything higher. Take floor 12. Neither branch runs, so ls stays empty. The "not drawn" fix-up then calls Random.Range(0, 0), which gives 0 for Unity's integer overload. It inserts the floor's name at position 0 and then removes the last entry, which is that same name. The caller gets an empty list. The room code probably builds its three answer buttons from that list, so an empty result turns into a broken screen somewhere far from the cause. Under the new code the same call throws ArgumentOutOfRangeException for "aFloor", carrying the value 12 and a message saying only floors up to 9 are supported. Floor 9, which the existing test uses, still takes the 3-to-9 branch exactly as before.

The third weakness is the name table. In the branch below floor 3, the code casts the integers 1 to 5 to AnimalType and looks each one up with GetAnimalNamesWithType. That method deliberately returns null for a type with no entry. If a drawn type other than the floor's own has no names, animalNames.Count throws a null reference. If the list were empty, Random.Range(0, 0) would return 0 and the indexer would throw an index error. In the 3-to-9 branch, ls1 is indexed at positions 0, 1 and 2. So a current type with no entry, or with fewer than three names, fails with a null reference or an ArgumentOutOfRangeException from List that mentions neither the floor nor the animal. Today every registered type has at least five names, so this cannot happen with the current table. But the table is hand-maintained, and the enum-to-integer cast is an assumption the code makes silently.

I want one way to report the missing floor, so I am adding a small private helper that returns curGameRoomFloor or throws InvalidOperationException. Its message names the calling query and says to call OpenGameBox first. GetCurrentAnimalNames and GetAnimalNamesWithFloor each call it at the top, passing their own name. InvalidOperationException fits because the arguments are fine; it is the manager's state that is wrong. The helper compares with == null. If GameRoomFloor is a Unity object, as it probably is, that comparison also treats a destroyed floor as missing, which is what we want here.

GetCurrentAnimalNames still returns null when the current floor's type has no entry. That matches GetAnimalNamesWithType, whose comment documents the null result, and it is a reasonable public answer to a table lookup. I am not turning that into an exception. The room code calls GetAnimalNamesWithType for arbitrary types, probably checks the result itself, and must keep getting what it gets today. The place to complain about missing names is GetAnimalNamesWithFloor, which actually needs them.

For the out-of-range floor, I check aFloor > 9 right after the floor check and throw ArgumentOutOfRangeException, passing the parameter name and the value. I considered clamping high floors to 9 instead. That would invent a behaviour nobody asked for and hide a caller bug. Throwing makes the existing limit visible. Negative floors still fall into the aFloor < 3 branch as they do now. That branch does not use the value, so there is nothing to reject there.

Inside the branch below floor 3, the missing-names check belongs in the else arm only, just before Random.Range(0, animalNames.Count). When the drawn type is the floor's own type, the code never touches animalNames and uses GetAnimalName() instead. Checking there would turn a case that works today into an exception. The message names the animal type that came up empty.

In the 3-to-9 branch, the check comes right after GetCurrentAnimalNames. It rejects a null list or a list shorter than tempID.Count. Comparing against tempID.Count rather than a bare 3 keeps the check tied to how many distinct names the loop actually draws. The message gives the floor, the current animal type, how many names are needed and how many are registered, counting null as zero.

OpenGameBox is where the floor enters the manager, so passing null there is the earliest point to catch the mistake. Today it stores null, raises ActiveGameBoxEvent, and the listeners then dereference curGameRoomFloor and crash. I am adding an ArgumentNullException for "afloor" before the assignment. That way no event is raised for a box that has no floor. The player code passes its own floor object, which is probably never null, so normal play is unaffected.

One detail of the file's style matters here. The file uses Random.Range unqualified and relies on only UnityEngine being imported. Adding using System would make Random ambiguous between UnityEngine.Random and System.Random and break compilation. So I write the exception types fully qualified as System.InvalidOperationException, System.ArgumentOutOfRangeException and System.ArgumentNullException, and leave the imports alone. The header comment and the summary on GetAnimalNamesWithFloor need updating too. They should say that the queries throw when no floor is open, that floors above 9 are rejected, and that missing names are reported.

A test should pin down four things. Calling GetAnimalNamesWithFloor before OpenGameBox throws InvalidOperationException naming the query. A floor of 10 throws ArgumentOutOfRangeException with ParamName "aFloor". OpenGameBox(null) throws ArgumentNullException and leaves curGameRoomFloor as it was. The existing floor-9 case still returns three names containing the floor's own name. Because the manager is a lazily created singleton, tests that rely on "no floor opened" need to run before any test that opens one, or reset the field. The field is public, so setting curGameRoomFloor back to null is enough.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton that holds the table of animal sprite names and the floor that is
- * currently open. OpenGameBox stores the floor and raises an event. The name queries read that
- * floor, so it must be set before GetCurrentAnimalNames or GetAnimalNamesWithFloor is called.
+ * currently open. OpenGameBox stores the floor and raises an event; it rejects a null floor. The
+ * name queries read that floor, so it must be set before GetCurrentAnimalNames or
+ * GetAnimalNamesWithFloor is called; otherwise they throw an InvalidOperationException that says
+ * so. GetAnimalNamesWithFloor also rejects floors above 9 and reports missing animal names.
  * GameCompelete only raises a completion event.
  */
 using UnityEngine;
@@ -80,20 +82,42 @@
 		return ls;
 	}
 
+	/// <summary>
+	/// Returns the floor stored by OpenGameBox, or throws with a message naming the query that
+	/// needed it when no floor has been opened yet.
+	/// </summary>
+	private GameRoomFloor RequireCurrentFloor(string aQuery)
+	{
+		if(curGameRoomFloor == null)
+		{
+			throw new System.InvalidOperationException(
+				"GameRoomMgr." + aQuery + " needs an open floor, but no floor has been opened. Call OpenGameBox first.");
+		}
+		return curGameRoomFloor;
+	}
+
 	public List<string> GetCurrentAnimalNames()
 	{
+		GameRoomFloor floor = RequireCurrentFloor("GetCurrentAnimalNames");
 		List<string> ls = null;
-		dict_Animal.TryGetValue(curGameRoomFloor.GetAnimalType(),out ls);
+		dict_Animal.TryGetValue(floor.GetAnimalType(),out ls);
 		return ls;
 	}
 
 	/// <summary>
 	/// Returns three candidate names that should include the current floor's animal name. Below
 	/// floor 3 they come from three different animal types; floors 3 to 9 use three different names
-	/// of the current type.
+	/// of the current type. Floors above 9 are rejected, and so is a name table that cannot supply
+	/// the names a floor needs.
 	/// </summary>
 	public List<string> GetAnimalNamesWithFloor(int aFloor)
 	{
+		RequireCurrentFloor("GetAnimalNamesWithFloor");
+		if(aFloor > 9)
+		{
+			throw new System.ArgumentOutOfRangeException("aFloor", aFloor,
+				"GetAnimalNamesWithFloor supports floors up to 9 only.");
+		}
 		List<string> ls = new List<string>();
 		List<int> tempID = new List<int>();
 		for(int i = 0;i<3;i++)
@@ -125,6 +149,12 @@
 				}
 				else
 				{
+					if(animalNames == null || animalNames.Count == 0)
+					{
+						throw new System.InvalidOperationException(
+							"GetAnimalNamesWithFloor: floor " + aFloor + " drew animal type " + aType
+							+ ", but no names are registered for it.");
+					}
 					int randIndex = Random.Range(0,animalNames.Count);
 					ls.Add(animalNames[randIndex]);
 				}
@@ -135,6 +165,13 @@
 			// tempID holds 0, 1 and 2, so only the first three names of the current type can be
 			// picked. Each is picked at most once, in random order.
 			List<string> ls1 = GetCurrentAnimalNames();
+			if(ls1 == null || ls1.Count < tempID.Count)
+			{
+				throw new System.InvalidOperationException(
+					"GetAnimalNamesWithFloor: floor " + aFloor + " needs at least " + tempID.Count
+					+ " names for animal type " + curGameRoomFloor.GetAnimalType() + ", but "
+					+ (ls1 == null ? 0 : ls1.Count) + " are registered.");
+			}
 			for(int i = 0;i<3;i++)
 			{
 				int dx = UnityEngine.Random.Range(0,tempID.Count);
@@ -166,6 +203,11 @@
 	//open
 	public void OpenGameBox(GameRoomFloor afloor)
 	{
+		if(afloor == null)
+		{
+			throw new System.ArgumentNullException("afloor",
+				"OpenGameBox needs the floor whose box is being opened.");
+		}
 		curGameRoomFloor = afloor;
 		EventMgr.Instance().Raise(ActiveGameBoxEvent.CreatNewObject());
 	}
